The text listener only ever sees the first emitter that touches it. If two emitters overlap the listener and the one being shown leaves, is destroyed or is switched off, the text goes blank. It stays blank even though the other emitter is still inside, until that emitter leaves and comes back. An emitter that entered while it, or the listener, was disabled is never shown after being enabled. The listener should always show the earliest emitter that is still inside and can be shown. That way the dialogue display does not go silent when emitters overlap or are toggled.

Today the host component builds a child object with a kinematic trigger sphere and a second `TextListener` flagged as the implementor. That child forwards trigger and collision callbacks into `parent`. On enter, if the host is enabled and holds nothing, the emitter is taken only when it exists and is enabled: `current`, `text` and `texture` are copied from it. On exit, the held fields are cleared only when the leaving emitter is `current`. In `LateUpdate` the implementor drops `current` if it has been destroyed, deactivated or disabled. The comment on `OnTriggerEnter` states the policy outright: only the first emitter is shown until it leaves or is cleared.

The weakness is that the listener keeps no memory of anything it is not showing. An enter that is refused is forgotten at once. This happens when `current` is already set, when the host is disabled, or when the emitter component is disabled. The physics engine will not send that enter again while the objects keep overlapping, so every later chance to show that emitter is lost.

Concretely, take emitter A with text {"Hello"} and emitter B with text {"Bye"}, both walking into the sphere, A first. Under the present lines `text` is A's array. B's enter arrives while `parent.current` is A, so it is ignored. When A walks out, `OnTriggerExit` sees `te == parent.current` and sets all three fields to null. B is still standing inside, but `text` stays null until B leaves and re-enters. The GUI that reads this listener treats a null `text` as "nothing to say", so the speech simply vanishes. The same happens if A is destroyed or its component is disabled while B is present: `LateUpdate` clears and nothing takes over.

The second case is an emitter that is switched on while already in range. Suppose C has {"Hi"} but its component is disabled when it enters. The present enter handler checks `te.enabled`, refuses it and forgets it. When C is later enabled, no new trigger event fires, so `text` stays null for as long as C stays inside. The host being disabled has the same effect: its re-enable clears the fields in `OnEnable`, and anything already overlapping is never picked up.

What I want is a small, explicit model. The host keeps an ordered list of emitters currently in contact, oldest first. Whenever the host is enabled and holds nothing, it shows the first emitter in that list that can be shown. That keeps the spirit of the existing policy: the shown emitter still does not change while it stays valid, so a newcomer never steals the display. It only changes what happens when the shown one goes away. This needs `System.Collections.Generic`, which becomes a new using.

I considered making the newest emitter win, or re-picking every frame. Either would make the display flicker between overlapping emitters, and it would break the documented "first one stays" behaviour that callers probably rely on. I also considered scanning with a physics overlap query when the current emitter goes away. That would duplicate the sphere's geometry and would not respect the order in which emitters arrived. Keeping the list fed by the callbacks the implementor already receives is the least invasive option.

The bookkeeping belongs on the host, because the host owns `current`, `text` and `texture`. The implementor only forwards. So the four contact callbacks shrink to: look up the `TextEmitter` and, if there is one, hand it to the host to track or untrack. Contacts are now recorded whether or not the host is enabled, and whether or not the emitter component is enabled. Only the decision to show something depends on those flags. The enter and exit logic was duplicated between trigger and collision variants, so routing both through the same two host methods also removes four copies of the same assignments. One helper sets or clears the held emitter and its shared `text` array and `texture` together. The comment about the array reference being shared with the emitter moves there, since it is still true.

The per-frame check in `LateUpdate` becomes a host refresh. It prunes the list of destroyed emitters and of emitters whose game object is inactive. A deactivated collider may send no exit, and it will probably get a fresh enter when it comes back. It then keeps the existing test on `current`: the cast to `object` checks the raw reference, and the overloaded comparison inside the showability check treats a destroyed emitter as null, so destroyed, inactive or disabled emitters still clear. The difference is that afterwards, if the host is enabled and holds nothing, it takes the next showable candidate. That single step covers both the "another emitter is still inside" case and the "emitter got enabled later" case. It also covers the host being re-enabled with an emitter already inside.

On exit, the leaving emitter is removed from the list. If it was `current`, the held fields are cleared and, when enabled, the next candidate is taken immediately rather than waiting a frame. On enter, a duplicate is not added twice, and the emitter is shown at once if it is showable and nothing is held. That keeps the current timing for the common single-emitter case: text appears in the same physics step as before.

One edge needs care. When the host's game object is deactivated, the child trigger deactivates with it and probably receives no exits. Emitters could walk away in the meantime and stay in the list as stale entries. The implementor's own `OnDisable` is the right hook, because it fires exactly when the trigger stops working. There it clears the host's list, and contacts that still overlap should arrive again as enters on reactivation. Disabling only the host component does not disable the implementor, so in that case the list stays valid and a re-enable can pick up an emitter that is still inside. The host's `OnEnable` and `OnDisable` keep clearing the held fields as before. `parent` is assigned right after the child component is added, before any disable can happen, so the implementor's `OnDisable` always has it.

Under the new lines, the two-emitter example gives this. A enters and `text` is {"Hello"}. B enters and is queued. A exits: the fields clear and B is chosen in the same callback, so `text` becomes B's {"Bye"} array. The C example gives this. C enters disabled and is queued, but `text` stays null. On the first `LateUpdate` after C is enabled, the refresh finds nothing held, picks C, and `text` is {"Hi"}.

Callers keep the same contract. `text` is null when nothing is held, and otherwise it is the emitter's own array. The GUI compares lengths and elements against its previous copy, so a switch from A to B is seen as a change and the telop is updated. `Attach` is untouched. A single emitter entering and then leaving or being disabled still ends with a null `text`, so the existing service test's two assertions keep holding. The visible differences are the fall-back to a remaining emitter and the pick-up of emitters that become showable while inside.

A test should pin down several cases. With two emitters, the first stays shown while the second enters. When the first exits, `text` switches to the second rather than null. When the first is destroyed or disabled, the switch happens after the next late update. An emitter entering disabled and later enabled ends up shown. Disabling and re-enabling only the listener component, with an emitter still inside, shows it again. And with no emitter left, `text` and `texture` are both null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TextListener : MonoBehaviour
@@ -6,6 +7,8 @@
     TextListener parent;
     TextEmitter current;
     bool isImplementor = false;
+    // Emitters currently in contact, oldest first; only the host's list is used.
+    List<TextEmitter> candidates = new List<TextEmitter>();
     public string[] text;
     public Texture2D texture;
     public Vector3 center = Vector3.zero;
@@ -15,6 +18,78 @@
     {
         TextListener d = obj.GetComponent<TextListener>();
         if (d == null) { return obj.AddComponent<TextListener>(); } else { return d; }
+    }
+
+    // Records an emitter in contact and shows it if nothing is held yet.
+    private void Track(TextEmitter te)
+    {
+        if (!candidates.Contains(te))
+        {
+            candidates.Add(te);
+        }
+        if (enabled && current == null && IsShowable(te))
+        {
+            Hold(te);
+        }
+    }
+
+    // Forgets an emitter that left; if it was shown, falls back to the oldest one still inside.
+    private void Untrack(TextEmitter te)
+    {
+        candidates.Remove(te);
+        if (te == current)
+        {
+            Hold(null);
+            if (enabled)
+            {
+                Hold(Next());
+            }
+        }
+    }
+
+    private void Refresh()
+    {
+        // Deactivated objects may send no exit; they get a new enter when they come back.
+        candidates.RemoveAll(c => c == null || !c.gameObject.active);
+        // The cast tests the raw reference; the overloaded == in IsShowable also treats a
+        // destroyed emitter as null, so destroyed, inactive or disabled emitters all clear the text.
+        if ((object)current != null && !IsShowable(current))
+        {
+            Hold(null);
+        }
+        if (enabled && current == null)
+        {
+            TextEmitter next = Next();
+            if (next != null)
+            {
+                Hold(next);
+            }
+        }
+    }
+
+    private TextEmitter Next()
+    {
+        foreach (TextEmitter te in candidates)
+        {
+            if (IsShowable(te))
+            {
+                return te;
+            }
+        }
+        return null;
+    }
+
+    private static bool IsShowable(TextEmitter te)
+    {
+        return te != null && te.gameObject.active && te.enabled;
+    }
+
+    private void Hold(TextEmitter te)
+    {
+        current = te;
+        // The array reference is shared with the emitter, so later edits to its elements show here.
+        text = te != null ? te.text : null;
+        texture = te != null ? te.texture : null;
     }
 
     /// <summary>
@@ -54,7 +129,13 @@
 
     private void OnDisable()
     {
-        if (!isImplementor)
+        if (isImplementor)
+        {
+            // An inactive trigger sends no exits, so its contacts can no longer be trusted; those
+            // still overlapping arrive again as enters when it comes back.
+            parent.candidates.Clear();
+        }
+        else
         {
             current = null;
             text = null;
@@ -64,76 +145,60 @@
 
     private void OnTriggerEnter(Collider collider)
     {
-        // Only the first emitter is shown until it leaves or is cleared.
-        if (isImplementor && parent.enabled && parent.current == null)
+        // The earliest emitter still inside is shown until it leaves or is cleared; later ones
+        // wait their turn.
+        if (isImplementor)
         {
             TextEmitter te = collider.gameObject.GetComponent<TextEmitter>();
-            if (te != null && te.enabled)
-            {
-                parent.current = te;
-                // The array reference is shared with the emitter, so later edits to its elements
-                // show here.
-                parent.text = te.text;
-                parent.texture = te.texture;
+            if (te != null)
+            {
+                parent.Track(te);
             }
         }
     }
 
     private void OnCollisionEnter(Collision collision)
     {
-        if (isImplementor && parent.enabled && parent.current == null)
+        if (isImplementor)
         {
             TextEmitter te = collision.gameObject.GetComponent<TextEmitter>();
-            if (te != null && te.enabled)
-            {
-                parent.current = te;
-                parent.text = te.text;
-                parent.texture = te.texture;
+            if (te != null)
+            {
+                parent.Track(te);
             }
         }
     }
 
     private void OnTriggerExit(Collider collider)
     {
-        if (isImplementor && parent.enabled)
+        if (isImplementor)
         {
             TextEmitter te = collider.gameObject.GetComponent<TextEmitter>();
             // Leaving by any other object keeps the held text.
-            if (te == parent.current)
-            {
-                parent.current = null;
-                parent.text = null;
-                parent.texture = null;
+            if (te != null)
+            {
+                parent.Untrack(te);
             }
         }
     }
 
     private void OnCollisionExit(Collision collision)
     {
-        if (isImplementor && parent.enabled)
+        if (isImplementor)
         {
             TextEmitter te = collision.gameObject.GetComponent<TextEmitter>();
-            if (te == parent.current)
-            {
-                parent.current = null;
-                parent.text = null;
-                parent.texture = null;
+            if (te != null)
+            {
+                parent.Untrack(te);
             }
         }
     }
 
     private void LateUpdate()
     {
-        // The cast tests the raw reference; the overloaded == below also treats a destroyed
-        // emitter as null, so destroyed, inactive or disabled emitters all clear the text.
-        if (isImplementor && (object)parent.current != null)
-        {
-            if (parent.current == null || !parent.current.gameObject.active || !parent.current.enabled)
-            {
-                parent.current = null;
-                parent.text = null;
-                parent.texture = null;
-            }
+        if (isImplementor)
+        {
+            parent.Refresh();
         }
     }
 }
